When a player takes back the King of the Tower crown on a floor, the floor row does not show it. Losing the crown shrinks its holder to almost nothing and fades it out. Regaining it only sets the sprite's alpha back to full, and the shrunken, faded holder stays as it was, so the crown stays invisible. A floor that had no crown when the menu was built has the same problem. The row should animate the crown back in, mirroring the loss animation. The regained crown should also be recorded the same way the menu records it when the menu is first built.

Today CheckCrown handles two situations. If I am not first on the floor, the crown sprite's alpha is exactly 1, and no loss animation is running, it tells the scene through LostCrown. It then tweens the crown's parent up to 1.4 over crownScaleUpDuration, 0.1 s, and OnCrownScaleUpFinished shrinks that parent to Vector3.one * 0.01f over crownScaleDownDuration, 0.2 s. In the same call it tweens the parent's color to white with zero alpha. If I am first on the floor, the else-if branch sets the sprite's alpha to 1 and does nothing else.

That second branch is where the feature is missing. After a loss, the parent sits at a scale of 0.01 and its color has been faded. Setting the sprite's alpha to 1 touches neither. Take floor 7 as an example: I hold the crown, lose it, and then retake it before leaving the menu. With the present lines the crown's parent stays at 0.01 scale, so the crown is effectively invisible even though the row should show it. The comment above the condition says that a crown that is first again simply becomes visible, and that is not true once a loss has played.

A second case comes from how Init prepares the crown. Init sets CrownSprite.transform.parent.localScale to Vector3.one only when I am first or already hold the crown. Otherwise it sets the sprite's alpha to 0 and leaves the parent's scale alone. Because Init bothers to set the scale, the prefab's default is probably not full size. So a floor that becomes mine while the menu is open probably gets the same half-restored crown from the bare alpha assignment.

The wanted outcome is a regain animation that mirrors the loss. The parent starts from the same 0.01 scale the loss ends on and grows past full size to 1.4. It then settles at Vector3.one, and its color goes back to opaque white. I give it separate durations, crownRegainScaleUpDuration at 0.2 s and crownRegainScaleDownDuration at 0.1 s. That way the growth reads as the main motion and the settle is a short snap, the reverse of the loss rhythm. I keep the 1.4 peak and the TweenScale and TweenColor calls exactly as the loss path uses them, so the new code needs nothing beyond what the file already calls.

Deciding when to play it needs a state the present code does not keep. The loss condition tests CrownUISprite.alpha == 1f. That test only notices a loss if something lowers the sprite's own alpha afterwards, and nothing in this class sets the sprite's alpha to 0 after a loss; the class only tweens the parent. I therefore add a crownShown flag. Init clears it at the start and sets it in the two branches that show the crown, which are the same branches that reset the parent's scale to one. The locked branch and the branch for having no crown leave it false, which matches their alpha of 0. A loss clears the flag and a regain sets it. The loss condition then tests crownShown instead of the alpha, so a second notification to the scene cannot come from an alpha that nothing ever lowered.

With the flag, CheckCrown has three branches. It reads AmIFirstOnFloor once into a local. If I am not first, the crown is shown, and no loss is running, it plays the loss as before and clears crownShown. If I am first and the crown is not shown, it plays the regain. If I am first and the crown is already shown, it keeps the old assignment of alpha to 1, which leaves a crown that is already up untouched by any new animation.

The regain also records the crown. When Init finds me first, it calls OnlineScoreManager.instance.ObtainedCrownOnFloor and GameEventManager.FirstOnFloor. The scene, for its part, calls OnlineScoreManager.instance.LostCrownOnFloor when an item reports a loss. Without the same calls on regain, DoIHaveCrownOnFloor would probably stay false for a floor I retook during the session until the menu was rebuilt. So the regain makes the same two calls Init makes. This is the one change a caller outside the row notices, besides the visuals, and the task names it. I do not notify the scene of a regain, because it offers only LostCrown for this.

The interleavings are the real edge cases, because both animations drive the same TweenScale component on the parent. TweenScale.Begin reuses an existing component. So if a regain starts while the loss scale-up is still running, OnCrownScaleUpFinished would still be attached and would shrink the crown right after the regain began. The reverse holds too: a loss during the regain's scale-up would leave the regain callback attached, and it would grow the crown back. I add a small helper, DetachCrownTweenCallbacks. It removes both callbacks from the parent's TweenScale and clears middleCrownAnim and middleCrownRegainAnim. It only looks the component up when one of the flags is set, which guarantees the component exists. Both animations call it before they begin.

A regain during the loss's second stage, the scale-down, needs no detaching, because that tween has no callback. Begin simply retargets it from wherever the scale currently is. That is why the regain sets the parent's localScale to 0.01 just before beginning. The growth then always starts from the collapsed size, whether the crown had fully shrunk, was partway down, or was at some prefab default. The color tween likewise retargets any running fade.

OnDestroy has to learn about the new callback. It currently unhooks OnCrownScaleUpFinished and disables the tween only when middleCrownAnim is set. I extend the condition to middleCrownRegainAnim as well. It fetches the TweenScale and lets the helper detach both callbacks, then disables the tween as before. A row destroyed during a regain then cannot have OnCrownRegainScaleUpFinished run against it. I update the doc comment on middleCrownAnim to say it covers the loss scale-up, and I add matching comments for the two new fields.

Two comments become false and need mending. The header says CheckCrown plays a loss animation and that middleCrownAnim ties it to OnDestroy. It now also needs to mention the regain and its flag. The comment above the condition in CheckCrown has to describe the three outcomes instead of claiming the crown simply becomes visible.

For floor 7 after a loss and a retake, the present lines leave the sprite at alpha 1 inside a parent at scale 0.01, with nothing recorded. The new lines set the sprite to alpha 1 and the parent to 0.01, grow the parent to 1.4 over 0.2 s, and then settle it at 1 over 0.1 s. They fade the parent's color back to opaque white and call ObtainedCrownOnFloor(7) and FirstOnFloor(7). For a floor that already shows its crown and is still mine, both versions just keep alpha at 1, with no animation and no calls.

A test, likely in play mode, should pin several cases. A retaken crown ends at localScale one and is recorded once. A loss that interrupts a regain ends collapsed, not restored. A regain that interrupts the loss scale-up ends at full size. Two consecutive not-first checks tell the scene about the loss only once. Destroying the row mid-regain leaves no callback attached.

@@ -3,8 +3,9 @@
  * challenge check. Init sets these from the player's best solo score and from the online and
  * challenge managers. It returns Unlocked only when a medal was earned, and ChapterItem passes
  * that result to the next floor. A locked floor hides every mark and disables its button
- * components. CheckCrown plays a two-step loss animation when the crown is gone, and
- * middleCrownAnim ties that animation to OnDestroy.
+ * components. CheckCrown plays a two-step loss animation when the crown is gone and a two-step
+ * regain animation when a hidden crown comes back; middleCrownAnim and middleCrownRegainAnim tie
+ * those animations to OnDestroy.
  */
 using UnityEngine;
 
@@ -24,12 +25,26 @@
 	
 	private float crownScaleUpDuration = 0.1f;
 	private float crownScaleDownDuration = 0.2f;
+	private float crownRegainScaleUpDuration = 0.2f;
+	private float crownRegainScaleDownDuration = 0.1f;
 	
 	/// <summary>
-	/// True from the start of the crown's scale-up until it completes; it stops CheckCrown from
+	/// True from the start of the crown's loss scale-up until it completes; it stops CheckCrown from
 	/// starting a second loss animation and tells OnDestroy to unhook the callback.
 	/// </summary>
 	private bool middleCrownAnim = false;
+	
+	/// <summary>
+	/// True from the start of the crown's regain scale-up until it completes; it tells CheckCrown
+	/// and OnDestroy to unhook the regain callback.
+	/// </summary>
+	private bool middleCrownRegainAnim = false;
+	
+	/// <summary>
+	/// True while the row shows the crown: set by Init, cleared by a loss and set again by a regain.
+	/// A lost crown keeps its sprite alpha, so the sprite alpha alone cannot tell whether it is shown.
+	/// </summary>
+	private bool crownShown = false;
 	
 	// Use this for initialization
 	void Start () 
@@ -46,6 +61,9 @@
 		roundInfo = _roundInfo;
 		
 		PlayerParameters.EStatusLocked localStatus = PlayerParameters.EStatusLocked.Locked;
+		
+		// The crown counts as shown only where the branches below put it at full size
+		crownShown = false;
 		
 		// The floor number is padded to three digits, so floor 7 reads 007.
 		floorName.text = string.Format(Localization.instance.Get("kot_level_name"), string.Format("{0:000}", floor));
@@ -97,6 +115,7 @@
 				else
 				{
 					CrownSprite.transform.parent.localScale = Vector3.one;
+					crownShown = true;
 				}
 			}
 			else
@@ -104,6 +123,7 @@
 				OnlineScoreManager.instance.ObtainedCrownOnFloor(floor);
 				GameEventManager.FirstOnFloor(floor);
 				CrownSprite.transform.parent.localScale = Vector3.one;
+				crownShown = true;
 			}
 			
 			if(!PlayerParameters.getInstance().DidPlayerMakePerfectFlow(floor))
@@ -191,13 +211,18 @@
 	public void CheckCrown()
 	{
 		UISprite CrownUISprite = CrownSprite.GetComponent<UISprite>();
-		
-		// The loss plays only for a crown that is still visible and not already animating; a crown
-		// that is first again simply becomes visible.
-		if(!OnlineScoreManager.instance.AmIFirstOnFloor(floor) && CrownUISprite.alpha == 1f && !middleCrownAnim)
+		bool firstOnFloor = OnlineScoreManager.instance.AmIFirstOnFloor(floor);
+		
+		// The loss plays only for a crown that is still shown and not already losing; a crown that
+		// comes back while hidden plays the regain animation, and a crown already shown stays as it is.
+		if(!firstOnFloor && crownShown && !middleCrownAnim)
 		{
 			KingOfTheTowerScene kingOfTheTowerScene = (KingOfTheTowerScene)FindObjectOfType(typeof(KingOfTheTowerScene));
 			kingOfTheTowerScene.LostCrown(this);
+			
+			// A regain still running must not grow the crown back once the loss has started
+			DetachCrownTweenCallbacks();
+			crownShown = false;
 			
 			// Play animation
 			// Start a scale animation up
@@ -205,7 +230,11 @@
 			tweener.onFinished += OnCrownScaleUpFinished;
 			middleCrownAnim = true;
 		}
-		else if(OnlineScoreManager.instance.AmIFirstOnFloor(floor))
+		else if(firstOnFloor && !crownShown)
+		{
+			PlayCrownRegain(CrownUISprite);
+		}
+		else if(firstOnFloor)
 		{
 			CrownUISprite.alpha = 1f;
 		}
@@ -222,17 +251,65 @@
 		TweenColor.Begin(CrownSprite.transform.parent.gameObject, crownScaleDownDuration, new Color(1f, 1f, 1f, 0f));
 	}
 	
+	// Bring a hidden crown back: grow it from nothing past its size, then settle it at full size
+	private void PlayCrownRegain(UISprite CrownUISprite)
+	{
+		// A loss still running must not shrink the crown once the regain has started
+		DetachCrownTweenCallbacks();
+		
+		OnlineScoreManager.instance.ObtainedCrownOnFloor(floor);
+		GameEventManager.FirstOnFloor(floor);
+		
+		crownShown = true;
+		CrownUISprite.alpha = 1f;
+		
+		GameObject crownParent = CrownSprite.transform.parent.gameObject;
+		crownParent.transform.localScale = Vector3.one * 0.01f;
+		
+		UITweener tweener = TweenScale.Begin(crownParent, crownRegainScaleUpDuration, new Vector3(1.4f, 1.4f, 1f));
+		tweener.onFinished += OnCrownRegainScaleUpFinished;
+		middleCrownRegainAnim = true;
+		
+		TweenColor.Begin(crownParent, crownRegainScaleUpDuration, new Color(1f, 1f, 1f, 1f));
+	}
+	
+	// Settle the regained crown back at its normal size
+	private void OnCrownRegainScaleUpFinished(UITweener tweener)
+	{
+		tweener.onFinished -= OnCrownRegainScaleUpFinished;
+		middleCrownRegainAnim = false;
+		
+		TweenScale.Begin(CrownSprite.transform.parent.gameObject, crownRegainScaleDownDuration, Vector3.one);
+	}
+	
+	// Unhook the loss and regain callbacks from the crown's scale tween, whichever is attached
+	private void DetachCrownTweenCallbacks()
+	{
+		if(!middleCrownAnim && !middleCrownRegainAnim)
+		{
+			return;
+		}
+		
+		UITweener tweener = CrownSprite.transform.parent.gameObject.GetComponent<TweenScale>();
+		if(tweener != null)
+		{
+			tweener.onFinished -= OnCrownScaleUpFinished;
+			tweener.onFinished -= OnCrownRegainScaleUpFinished;
+		}
+		
+		middleCrownAnim = false;
+		middleCrownRegainAnim = false;
+	}
+	
 	void OnDestroy()
 	{
-		// Detaches the callback and disables the scale tween, so the tween cannot finish on a
-		// destroyed item.
-		if(middleCrownAnim)
+		// Detaches the loss and regain callbacks and disables the scale tween, so the tween cannot
+		// finish on a destroyed item.
+		if(middleCrownAnim || middleCrownRegainAnim)
 		{
 			UITweener tweener = CrownSprite.transform.parent.gameObject.GetComponent<TweenScale>();
-			tweener.onFinished -= OnCrownScaleUpFinished;
+			DetachCrownTweenCallbacks();
 			tweener.enabled = false;
-			
-			middleCrownAnim = false;
 		}
 	}
 }
